Every read of the default patch language looks for the old DefaultLangCode value before the current one, even long after there is nothing left to move. Make repeated reads cheaper while still honouring an old value present at startup; one that appears later may wait for a restart.

The getter for DefaultPatchLanguageLcid begins by asking RegistryConfigurationSettings for DefaultLangCode, with a fresh GUID as the default so that a missing legacy value can be recognised. Only after that does it fetch DefaultPatchLanguageId. The move is a one-time event per user, yet its lookup is paid on every read, and each lookup is probably a real registry access. Patch metadata filtering and the console options code both read this property, so it can be read many times in one session.

I want to remember, for the life of the process, that a read has found nothing to move. Reading DefaultPatchLanguageId first would also save a lookup, but it would change which value wins when both are stored: today the legacy one does. Caching the LCID itself would save more, but it would hide a value changed by another process. A flag avoids both problems, because the current value is still fetched every time. While the flag is set, text simply takes the sentinel, which the existing comparison already treats as no old value.

With no DefaultLangCode and DefaultPatchLanguageId at 1033, a hundred reads now cost two hundred lookups; afterwards they cost a hundred and one, and every read still returns 1033. With DefaultLangCode at "409", the first read returns 1033 through the return lcid branch and leaves the flag unset. The second read looks once more, finds nothing if the move succeeded, and sets the flag. If the old value somehow survives, it keeps being looked up as it is today. Text that is not hex also sets the flag, since it is skipped and stays stored.

One difference is noticeable: a legacy value written by something else after the flag is set goes unread until the process restarts. The flag is also process-wide, so I still have to check that no host reads this setting for several users in one process. I make it volatile so that other threads see it promptly; two threads racing on the first read only repeat a lookup. A test should pin down that "409" yields 1033, that later reads stop asking for DefaultLangCode, and that a newly set language is returned at once.

@@ -86,7 +86,11 @@
       {
         // A fresh GUID serves as the default to mark "no old value", since no stored text can
         // equal it; the comparison then tells a real legacy value apart from a missing one.
-        var text = RegistryConfigurationSettings.FindValue( ConfigurationLevel.User, true, "DefaultLangCode", _randomStringToEnsureUpgrade );
+        // Once a read has found nothing to move, the sentinel is used directly and the legacy
+        // value is no longer looked up.
+        var text = _legacyPatchLanguageChecked
+          ? _randomStringToEnsureUpgrade
+          : RegistryConfigurationSettings.FindValue( ConfigurationLevel.User, true, "DefaultLangCode", _randomStringToEnsureUpgrade );
         int lcid;
         // The legacy value is hex text, so "409" parses as 1033; text that is not hex is skipped
         // and stays stored.
@@ -101,6 +105,10 @@
 
           return lcid;
         }
+
+        // Reached only when there was no usable legacy value. A read that moves one returns above,
+        // so the read after it confirms that the old value is gone.
+        _legacyPatchLanguageChecked = true;
 
         // When neither value is stored, the current culture's LCID is returned.
         return RegistryConfigurationSettings.FindValue( ConfigurationLevel.User, true, "DefaultPatchLanguageId", CultureInfo.CurrentCulture.LCID );
@@ -155,6 +163,12 @@
     /// Generated once when the type initialises, so each process run uses a different sentinel.
     /// </summary>
     private static readonly String _randomStringToEnsureUpgrade = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// True once a read in this process has found no legacy patch language to move. Volatile
+    /// because the settings can be read from several threads.
+    /// </summary>
+    private static volatile bool _legacyPatchLanguageChecked;
   }
 
 }
